Every removable tier that is enabled and inside its date window is equally likely to appear on the map. There is no way to make a common tier show up often and a valuable tier only rarely, short of adding duplicate rows. Designers should be able to give each tier a relative spawn weight in the Structure_Removables sheet. A weight of zero should keep a tier from spawning. Sheets that set no weight must behave exactly as they do today, including which tier a given random roll selects.

CreateRandomRemovable reads totalTypes from the Structure_Removables sheet. It walks the rows LVL0 to LVL(totalTypes-1) and keeps every row that is enabled and whose startDate/endDate window contains DE.serverNow. It then picks one with `eligibleRemovables[DE.random.Next() % eligibleRemovables.Count]`. Each eligible tier therefore has probability 1/n. The sheet already carries per-tier data such as minAward, maxAward and multiplyByMansionLevel, but nothing that affects how often a tier is chosen.

That is the gap. A tier with a large maxAward is as common as the cheapest one. The only way to change the odds today is to duplicate rows, and that inflates totalTypes and scatters identical data. A per-tier weight column fits the way this method is already driven by the sheet.

I will read a `spawnWeight` value per row. I will use `sheet.GetInt(name, row, default)` in the same way the method already reads totalTypes, with a default of 1. Missing values then mean weight 1, and a sheet without the column is probably read exactly as before. The read goes into a small public static `GetSpawnWeight(sheet, tier)` helper, so the default lives in one place and tests or tools can ask for it too.

In the eligibility loop, a tier with weight <= 0 is skipped, the same as a disabled one. Eligible tiers and their weights go into two parallel lists. If every tier ends up with weight 0, the existing `eligibleRemovables.Count <= 0` branch logs "Unable to give out removable. None is available!" and returns false. That is the right result: nothing can spawn, and the caller's existing false handling still applies.

For the pick itself, I considered `DE.random.Next(totalWeight)`. I rejected it because it consumes the random stream differently from `Next() % count`. With the default weights it would also select a different tier for the same seed. I keep the single `DE.random.Next()` call and reduce it modulo the total weight. I then walk the cumulative weights until the remainder falls inside a tier's band. When all weights are 1, the total equals the count and each band is one wide, so remainder k lands on index k. That is exactly what `Next() % Count` returns today. The number of random draws before the award roll (`NextDouble`) also stays the same, so the later award amount is unaffected.

As an example, say tiers 0, 2 and 3 are eligible with no spawnWeight column and Next() returns 7. Today 7 % 3 = 1, which gives tier 2. Under the new code the total is 3, the remainder is 1, band 0 is [0,1) and band 1 is [1,2), so the result is again tier 2. Now give those tiers weights 6, 3 and 1 and keep Next() at 7. The total is 10 and the remainder is 7. Band 0 covers 0–5 and band 1 covers 6–8, so tier 2 is picked. A roll of 9 falls in the last band, [9,10), and gives tier 3. Tier 3 now spawns 10% of the time instead of 33%.

The pick lives in `PickWeightedTier(tiers, weights, roll)`, which takes the roll as a parameter rather than calling DE.random itself. That makes it deterministic, so a test can feed specific rolls and check the band boundaries without seeding the global generator. The total is summed as a long so that several large weights cannot overflow int. The roll is a non-negative int, so `roll % totalWeight` is in [0, totalWeight).

One limit follows from the design. If the weights summed to more than int.MaxValue, the top of the range could never be reached. Weights in a design sheet are small relative counts, so I accept that rather than draw a second random number and break the stream compatibility. The helper is public, so it also guards itself. With an empty tier list or a non-positive total it returns -1 instead of dividing by zero. CreateRandomRemovable never reaches that case, because it returns earlier when nothing is eligible and only keeps weights above zero. The trailing return of the last tier after the loop should be unreachable too, and it exists only to satisfy the compiler.

Nothing else in the method changes. The award range, the mansion multiplier, the BadBlue-to-Cash fallback, position finding, and the object setup and AddObject all stay as they are. The saved data format is untouched, because the tier already persists as `level` and the weight only matters at creation time. The server-side callers that check giveoutInterval and call CreateRandomRemovable keep the same signature and the same true/false meaning. The existing item test only compares the player's gold against the reward of whatever removable was created, so it is unaffected.

I will also update the comments in CreateRandomRemovable so they say the eligible list carries spawn weights and that the tier pick is weighted. Without that, the old "Pick a random removable tier" would read as if the choice were still uniform.

Tests should pin down a few things. With all weights 1, PickWeightedTier must return `tiers[roll % n]` for a range of rolls, which proves compatibility with the old selection. With weights {6,3,1}, rolls 0, 5, 6, 8, 9 and 10 must map to the first, first, second, second, third and first tier, which checks both edges of every band and the wrap-around. An empty list or an all-zero weight list must return -1. At the sheet level, a tier with spawnWeight 0 must never be selected. When it is the only enabled tier, CreateRandomRemovable must return false.

@@ -198,20 +198,24 @@
 		Spreadsheet sheet = SpreadsheetCache.GetByName("Structure_Removables");
 		int totalTypes = sheet.GetInt("totalTypes", "LVL0", 1);
 
-		// Find all eligible removables
+		// Find all eligible removables together with their spawn weights
 		List<int> eligibleRemovables = new List<int>();
+		List<int> eligibleWeights = new List<int>();
 		for (int i = 0; i < totalTypes; i++)
 		{
 			bool enabled = sheet.GetBool("enabled", "LVL" + i);
 			System.DateTime startDate = sheet.GetDate("startDate", "LVL" + i, System.DateTime.MinValue);
 			System.DateTime endDate = sheet.GetDate("endDate", "LVL" + i, System.DateTime.MaxValue);
-
-			if (enabled == false || DE.serverNow < startDate || DE.serverNow > endDate)
+			int weight = GetSpawnWeight(sheet, i);
+
+			// A tier with no spawn weight can never be picked, so treat it like a disabled one
+			if (enabled == false || weight <= 0 || DE.serverNow < startDate || DE.serverNow > endDate)
 			{
 				continue;
 			}
 
 			eligibleRemovables.Add(i);
+			eligibleWeights.Add(weight);
 		}
 
 		if (eligibleRemovables.Count <= 0)
@@ -220,8 +224,8 @@
 			return false;
 		}
 
-		// Pick a random removable tier
-		int selectedRemovableTier = eligibleRemovables[DE.random.Next() % eligibleRemovables.Count];
+		// Pick a random removable tier, weighted by each tier's spawn weight
+		int selectedRemovableTier = PickWeightedTier(eligibleRemovables, eligibleWeights, DE.random.Next());
 
 		DECurrencyAmount minAward = DECurrencyAmount.FromString(sheet.GetString("minAward", "LVL" + selectedRemovableTier));
 		DECurrencyAmount maxAward = DECurrencyAmount.FromString(sheet.GetString("maxAward", "LVL" + selectedRemovableTier));
@@ -264,6 +268,52 @@
 
         return true;
     }
+
+	/// <summary>
+	/// Relative spawn weight of a removable tier. Tiers without a spawnWeight value
+	/// count as 1, so all tiers are equally likely unless the sheet says otherwise.
+	/// </summary>
+	/// <param name="sheet">The removables spreadsheet.</param>
+	/// <param name="tier">Removable tier (row LVL + tier).</param>
+	/// <returns>The spawn weight; 0 or less means the tier never spawns.</returns>
+	public static int GetSpawnWeight(Spreadsheet sheet, int tier)
+	{
+		return sheet.GetInt("spawnWeight", "LVL" + tier, 1);
+	}
+
+	/// <summary>
+	/// Picks one of the given tiers, each with a chance proportional to its weight.
+	/// With all weights equal to 1 this returns tiers[roll % tiers.Count].
+	/// </summary>
+	/// <param name="tiers">Eligible tiers.</param>
+	/// <param name="weights">Positive weight for each entry in tiers.</param>
+	/// <param name="roll">A non-negative random number.</param>
+	/// <returns>The chosen tier, or -1 if there is nothing to choose from.</returns>
+	public static int PickWeightedTier(List<int> tiers, List<int> weights, int roll)
+	{
+		long totalWeight = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			totalWeight += weights[i];
+		}
+
+		if (tiers.Count == 0 || totalWeight <= 0)
+		{
+			return -1;
+		}
+
+		long remaining = roll % totalWeight;
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			if (remaining < weights[i])
+			{
+				return tiers[i];
+			}
+			remaining -= weights[i];
+		}
+
+		return tiers[tiers.Count - 1];
+	}
 
 	/// <summary>
 	/// A utility method for logging the removably rune count
